A giveback status listing can come back in several pages, but the caller has to carry the tag from each result to the next request by hand and decide when the listing is finished. We want a request that can be moved on to the page after a given result, that says whether there is one, and that is ready to list from the start again once the last page is reached, since giveback status is usually polled.

Paging here rests on two plain strings. The request has Tag, documented as the tag from a previous call that indicates where to proceed, and the result has NextTag, documented as the starting point for the next call. Nothing connects the two. Every caller that wants the full list has to test NextTag, copy it into Tag and repeat, and has to know what a finished listing looks like. That last part is easy to get wrong: XmlSerializer leaves a string property null when the element is missing, but gives an empty string when the element is present and empty, so a loop that only compares with null would go round again with an empty tag.

I put the end-of-listing question on the result, as HasMoreRecords, because it depends on NextTag alone. It is true only when NextTag is neither null nor empty. It has no setter and carries XmlIgnore, so it takes no part in the XML. The step itself belongs on the request, as MoveToNextPage, which takes the previous result, sets Tag and returns whether there is a page to fetch. A caller can then send the request in a do-while loop with that call as the condition.

The alternative is to build a fresh request for each page. I prefer to move the existing one. A copy would have to repeat every filter and the page size, and assigning MaxRecords on the copy could turn on its specified flag where the caller never set a size. It could also lose whatever state the base class holds, which I would have to check. Changing only Tag leaves everything else on the request as the caller set it.

The last page needs a decision. If Tag kept its old value, sending the same request again during a giveback would begin at the final page instead of the first. So MoveToNextPage clears Tag to null when nothing follows, and a null string is left out of the request XML. With a NextTag of "abc", today Tag stays null until the caller copies the value; with the new method Tag becomes "abc" and the call returns true. If the next result has a null NextTag, today Tag still holds "abc" unless the caller resets it; the new method sets it to null and returns false.

A null result is a caller mistake, not the end of a listing, so it throws ArgumentNullException and leaves Tag alone. A failed call would probably carry no next tag and so would look like a last page; whether failures surface as exceptions before that point still has to be checked. Tests should pin down the three forms of NextTag (a value, empty, null), the reset of Tag after the last page, the null argument, and that serializing a result produces no element for HasMoreRecords. Callers that set Tag themselves are unaffected, as both string properties keep their names and element mappings.

@@ -46,6 +46,28 @@
         public string Tag { get; set; }
         
         /// <summary>
+        /// Moves this request on to the page that follows the given result. Only Tag changes, so
+        /// the filters and the page size stay the same for the whole listing.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True if there is another page to request; false if the listing is complete.
+        /// </returns>
+        public bool MoveToNextPage(CfAggregateGivebackStatusResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.HasMoreRecords) {
+                Tag = previous.NextTag;
+                return true;
+            }
+            // Giveback status is polled, so after the last page the same request has to list
+            // from the first record again.
+            Tag = null;
+            return false;
+        }
+        
+        /// <summary>
         /// Indicates whether element MaxRecords is specified; used for XML serialization.
         /// </summary>
         [XmlIgnore()]
@@ -74,6 +96,15 @@
         public string NextTag { get; set; }
         
         /// <summary>
+        /// Indicates whether another call is needed to complete the listing. An empty next-tag
+        /// element counts as the end, just like a missing one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+        
+        /// <summary>
         /// Number of records that are returned in this call.
         /// </summary>
         [XmlElement("num-records")]
